Streaming the event log to a file handles failure badly. A path that cannot be opened throws out of the menu click, and a failed write throws into whatever code was logging. Tell the user when the file cannot be opened. On a failed write, end streaming, record why as an error event, and spare the caller.

The menu handler constructs the FileStream directly once the dialog returns OK, so any exception from the constructor leaves the click handler. In LogEvent, Write and Flush run bare on the calling thread. A full disk or a vanished network share therefore raises an IOException in code that only wanted to record something, and because OutputFileStream stays set, the next event tries the same broken stream again.

For the open, I catch the failure where it happens and show its message in a box owned by the form. The constructor can fail with several unrelated exception types, including IOException and UnauthorizedAccessException, so a general catch fits better than a list. The assignment never completes on failure, so OutputFileStream stays null and the user can simply pick another path.

For the write, just swallowing the exception would protect the caller but leave a file with silent gaps. I prefer to end streaming and log an Error event carrying the exception message. OutputFileStream has to become null before that nested LogEvent call, otherwise it would write to the failed stream and recurse. Close may try to flush leftover bytes and fail again, so it needs its own catch. I limit the write handler to IOException, since that is what a failing device or share raises; other exceptions still surface. Another thread may have cleared the field in the meantime, hence the null check before closing. The field's comment says only the menu handler closes the stream, so it needs correcting too.

Choosing an existing read-only file today throws UnauthorizedAccessException out of the handler; afterwards its message appears in a box and streaming stays off. If the disk fills during a Warning with header "x", the logging call throws today; afterwards it returns, and an Error event headed "Event streaming to file stopped" follows. A test should pin down that the call returns, exactly one such event is logged, and OutputFileStream is null. The main forms only call ShowForm() and are unaffected.

@@ -102,7 +102,8 @@
 		/// </summary>
 		private static DebugEventViewerForm eventDebugForm = null;
 		/// <summary>
-		/// Non-null exactly while streaming to a file; the menu handler opens and closes it.
+		/// Non-null exactly while streaming to a file; the menu handler opens and closes it, and
+		/// LogEvent closes it when a write fails.
 		/// </summary>
 		private static System.IO.FileStream OutputFileStream = null; 
 		/// <summary>
@@ -145,8 +146,17 @@
 				// Each entry is UTF-8 encoded and flushed immediately so the file keeps pace with
 				// the log.
 				byte[] bifs = System.Text.Encoding.UTF8.GetBytes(info.ToLogFileString());
-				OutputFileStream.Write(bifs, 0, bifs.Length);
-				OutputFileStream.Flush();
+				try {
+					OutputFileStream.Write(bifs, 0, bifs.Length);
+					OutputFileStream.Flush();
+				} catch (IOException ex) {
+					// Streaming ends before the failure is logged, so the nested call does not
+					// write to the broken stream. Close may flush again and fail the same way.
+					System.IO.FileStream failed = OutputFileStream;
+					OutputFileStream = null;
+					try { if (failed != null) failed.Close(); } catch (IOException) { }
+					LogEvent(obj, EventType.Error, "Event streaming to file stopped", ex.Message);
+				}
 			}
 		}
 
@@ -381,7 +391,15 @@
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// FileMode.Create replaces any existing file with the same name.
-					OutputFileStream = new System.IO.FileStream(saveFileDialog.FileName, FileMode.Create);
+					try
+					{
+						OutputFileStream = new System.IO.FileStream(saveFileDialog.FileName, FileMode.Create);
+					}
+					catch (Exception ex)
+					{
+						// Streaming stays off when the file cannot be opened.
+						MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 			}
 		}
